When the mission data is wrong, MissionDatabase says almost nothing. The load error does not name the bundle or asset. A load that yields nothing, an unset region and a region index out of range all end in a bare exception. Empty package slots, repeated gun entries, guns with no entry and a Destroy call on an instance other than Main pass silently. Each case should leave a console message that identifies the offending data, without flooding the log on gun lookups, and a completed initialization should log a short summary. Results, exceptions and update order must stay as they are.

The mission database is authored by hand as an asset, so its faults are mostly data faults: a slot left empty, a gun listed twice, a gun never listed. The present code either swallows these or dies on them with an exception that carries no data. The only message it writes today is the one in Main for an asset that is not loaded yet, and even that does not say which bundle or asset was looked for.

In Main, the bundle name and asset path are literals in both the IsLoaded call and the Get call. I want them in two messages as well, so I move them into two private constants and use those throughout. The values are the same strings, so the lookup itself does not change. The existing error keeps its opening sentences and gains the bundle and asset at the end, so anyone searching the log for the familiar wording still finds it.

There is a second failure in Main that has no message at all. If IsLoaded answers true but Get returns null, the cast succeeds and the InitDatabase call throws a null reference exception. I log an error just before that call and let the call go ahead. Returning null there instead would be a change of behaviour, and callers such as the debug menu dereference Main directly, so the failure would only move further from its cause.

InitDatabase is where most of the authoring mistakes can be seen at once. Today a null package is skipped without a word, and a null region fails on the access to MissionPackages with no hint of which one it was. To name the position I need indices. The outer loop becomes an indexed one over m_Regions, which visits the same elements in the same order. The inner loop stays a foreach with a counter beside it, because I have no need to assume anything about the collection type of MissionPackages.

Take a database with three regions, where region 0 holds four packages, region 1 holds four slots with slot 2 empty, and region 2 holds four packages. Under the present lines UpdateState runs eleven times and nothing is printed. Under the new lines it still runs eleven times in the same order, one warning names region 1 and slot 2, and the closing summary reports 3 regions, 11 packages updated and 1 empty slot.

For a null region I log an error with its index and then let the loop go on to the same access as before. Skipping it would look friendlier, but a region that silently drops out of initialization is a worse fault than a loud stop, and callers address regions by index. The flag m_initialized is set only after the loop, as now, so an initialization that throws is still not marked as done. The summary comes after the flag, which means that it appears only for a run that finished. A repeated call, such as the one the mission manager makes for itself, prints nothing while the flag is set.

The gun table has two quiet faults. The lookup returns the first match, so a later entry for the same gun can never take effect, and a designer who adds one sees no result and no reason. I check for this once per initialization, in a small private method that walks GunsForMissions with a set of the guns seen so far. With entries for gun A at positions 0 and 3, the lookup gives the Mission of position 0 both today and afterwards, but now a warning names entry 3 and the mission type that is being ignored. The method returns early when the array is null, because InitDatabase does not touch that array today and a diagnostic must not introduce a new way to fail.

The other fault is a gun with no entry, for which GetMissionTypeForGun returns None. That is also what an entry deliberately set to None would give, so the caller cannot tell the two apart. A warning at the final return separates them, since an explicit entry returns from inside the loop. The mission manager asks for the type of a gun during play, probably more than once, so a message on each call could drown the log. I keep a set of guns already reported and warn only when Add says that the gun is new. Some guns may be left out on purpose; whether that is so still has to be checked with whoever maintains the asset, and a single warning for each is a tolerable cost until then.

GetRegion indexes the array directly. With three regions, GetRegion(3) throws an index exception that does not state the index or the count. The new check logs both, 3 and 3, and then falls through to the same indexing, so the same exception follows. GetRegion(2) passes the check and prints nothing. I prefer this to clamping, which would hand back the wrong region and hide the mistake in the caller.

Destroy clears the static reference whatever instance it is called on. If it is called on a different instance from the one Main holds, the shared reference is lost and the next read of Main goes back to the load path. I log a warning with both instance ids, since two copies of one asset can easily share a name, and clear the reference exactly as before. The ordinary case, where the instance is the one that Main holds, stays quiet.

Most of the messages pass the database as the context object, so that clicking one in the editor leads to the asset. The two in Main cannot, because no usable instance exists at that point. The new severities follow the outcome: an error where an exception is about to follow, a warning where the code carries on with doubtful data, and a plain log for the summary.

A test should pin down both sides: the messages and the unchanged behaviour. It should expect one warning for an empty slot and one for a repeated gun, and a single warning when the same unlisted gun is looked up twice, with None returned both times. It should also check that GetRegion with an index equal to RegionCount logs an error and still throws, and that a second InitDatabase call prints no second summary.

@@ -3,6 +3,7 @@
  * loads the asset from the asset bundle database on first use and runs InitDatabase, which updates
  * each package's state once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDatabase : ScriptableObject
@@ -19,7 +20,12 @@
 	[SerializeField]
 	public GunMissionType[] GunsForMissions;
 
+	private const string BundleName = "database_missions";
+	private const string AssetPath = "Assets/Resources/InitialPayload/_MissionDatabase.asset";
+
 	private bool m_initialized = false;
+	// Guns already reported as having no entry, so that each one is logged only once.
+	private readonly HashSet<Gun.GunType> m_reportedGuns = new HashSet<Gun.GunType>();
 	private static MissionDatabase _main;
 
 	public static MissionDatabase Main 
@@ -29,16 +35,21 @@
 			if (_main == null)
 			{
                 // Instead of Resources.Load, try to get it from the AssetBundleDatabase. If it's not there, I guess we're screwed.
-                if (AssetBundles.AssetBundleDatabase.Instance.IsLoaded("database_missions", "Assets/Resources/InitialPayload/_MissionDatabase.asset"))
+                if (AssetBundles.AssetBundleDatabase.Instance.IsLoaded(BundleName, AssetPath))
                 {
-                    _main = (MissionDatabase)AssetBundles.AssetBundleDatabase.Instance.Get("database_missions", "Assets/Resources/InitialPayload/_MissionDatabase.asset");
+                    _main = (MissionDatabase)AssetBundles.AssetBundleDatabase.Instance.Get(BundleName, AssetPath);
+                    if (_main == null)
+                    {
+                        // Only reported here; the InitDatabase call below still throws on null.
+                        Debug.LogError(string.Format("MissionDatabase.Main got no asset although AssetBundleDatabase reports it as loaded. Bundle: '{0}', asset: '{1}'.", BundleName, AssetPath));
+                    }
                     _main.InitDatabase();
                 }
                 else
                 {
                     // Main then returns null; _main stays null, so the next read tries the load
                     // again.
-                    Debug.LogError("MissionDatabase.Main has been called before being loaded by AssetBundleDatabase. This will crash.");
+                    Debug.LogError(string.Format("MissionDatabase.Main has been called before being loaded by AssetBundleDatabase. This will crash. Bundle: '{0}', asset: '{1}'.", BundleName, AssetPath));
                 }
 			}
 
@@ -53,6 +64,9 @@
 	/// </summary>
 	public void Destroy()
 	{
+		if (_main != null && _main != this)
+			Debug.LogWarning(string.Format("MissionDatabase.Destroy was called on instance {0}, but Main refers to instance {1}. The reference is cleared all the same.", GetInstanceID(), _main.GetInstanceID()), this);
+
 		_main = null;
 	}
 
@@ -67,17 +81,54 @@
 	{
 		if (!m_initialized)
 		{
-			foreach (var region in m_Regions)
+			int updatedCount = 0;
+			int emptyCount = 0;
+
+			for (int regionIndex = 0; regionIndex < m_Regions.Length; regionIndex++)
 			{
+				var region = m_Regions[regionIndex];
+				if (region == null)
+					Debug.LogError(string.Format("MissionDatabase region at index {0} is not set ({1} regions in total). Initialization will fail.", regionIndex, m_Regions.Length), this);
+
+				int packageIndex = 0;
 				foreach (var package in region.MissionPackages)
 				{
-					// Null packages are skipped; regions themselves are not null-checked.
+					// Null packages are reported and skipped; null regions are only reported.
 					if (package != null)
+					{
 						package.UpdateState();
+						updatedCount++;
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("MissionDatabase region {0} ({1}) has no package in slot {2}. The slot is skipped.", regionIndex, region, packageIndex), this);
+						emptyCount++;
+					}
+					packageIndex++;
 				}
 			}
 
 			m_initialized = true;
+
+			ReportDuplicateGuns();
+			Debug.Log(string.Format("MissionDatabase initialized: {0} regions, {1} packages updated, {2} empty slots.", m_Regions.Length, updatedCount, emptyCount), this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about entries that GetMissionTypeForGun never reaches because an earlier entry has
+	/// the same gun.
+	/// </summary>
+	private void ReportDuplicateGuns()
+	{
+		if (GunsForMissions == null)
+			return;
+
+		var seenGuns = new HashSet<Gun.GunType>();
+		for (int i = 0; i < GunsForMissions.Length; i++)
+		{
+			if (!seenGuns.Add(GunsForMissions[i].gun))
+				Debug.LogWarning(string.Format("MissionDatabase.GunsForMissions entry {0} ({1} -> {2}) is ignored, as an earlier entry has the same gun.", i, GunsForMissions[i].gun, GunsForMissions[i].Mission), this);
 		}
 	}
 
@@ -91,6 +142,9 @@
 	/// </summary>
 	public RegionData GetRegion(int i)
 	{
+		if (i < 0 || i >= m_Regions.Length)
+			Debug.LogError(string.Format("MissionDatabase.GetRegion was called with index {0}, but the number of regions is {1}.", i, m_Regions.Length), this);
+
 		return m_Regions[i];
 	}
 
@@ -105,6 +159,9 @@
 			}
 		}
 
+		if (m_reportedGuns.Add(type))
+			Debug.LogWarning(string.Format("MissionDatabase.GunsForMissions has no entry for gun {0}. Its mission type is None.", type), this);
+
 		return MissionPackage.MissionType.None;
 	}
 }
